When the GIPS connection table lists several drawing areas for the same pipe, only the last one survives the import: each further area treats the one just imported as an old catchment, unassigns its connection and deletes it. Pipes with several areas therefore lose surface.

All areas listed for a pipe should be kept and connected to it. Whether a pipe is imported, and which catchments it replaces, should depend only on what existed before the import. A drawing area listed repeatedly for one pipe should still be stored once, with its last listing. Progress should cover the whole run.

The fault sits in TryInsertCatchment of the surface dataset. For every joined row it looks up the pipe's connections to the target element, asks GipsImportPredicate, queues each connected catchment in m_catchmentsToDelete and marks its connection unassigned. At the end it adds the new link to the same Connections collection it has just searched.

That is correct for a pipe with one area. With a second area, the lookup by dataset name and pipe ID should also return the link added a moment earlier, because that link carries the same CatchmentElement.DBName and the same pipe.ID. The loop cannot tell a catchment that was there before the import from one this run has created.

Take a full transfer where pipe H1 has two rows, handles 2A and 2B, and the free IDs are F1 and F2. Under the present lines the first row stores F1 and links it to H1. The second row finds F1 among the connections, queues it for deletion, unassigns it and stores F2. DeleteCatchments then removes F1, so H1 ends up with the area of 2B only.

The other modes do not protect against this. In KeepNew a pipe passes when none of its connected IDs exist yet, and the existing IDs are cached on the first read, before anything is inserted. F1 is not in that cache, so the second row is accepted and displaces F1 as well. In KeepOld, with an existing catchment C7, the second row sees C7 and F1, passes because of C7, queues C7 a second time and queues F1 with it.

So the decision belongs to the pipe, not to the row, and it must rest on the state before the import. I give each target dataset one plan per pipe, holding the predicate's answer and the connections found when the pipe is first met. All plans are made before the first insert, so the links this run adds can never get into a plan.

The smallest alternative is to remember the IDs handed out in this run and leave them out of the deletion loop. That stops the deletion, but the predicate would still be asked again for every row with connections that have changed in between, and old connections would be handled again for each area. Keeping the answer per pipe removes both effects at their cause.

Another alternative is to merge all areas of a pipe into one polygon. I do not want that, because every joined row brings its own pervious area, which goes to SetCatchmentValues. Merging would need a rule for combining those values, and nothing here suggests one. Separate catchments, each with its own link, keep every value beside its shape.

Keeping every row has a side effect to deal with. If the table lists the same drawing area twice for one pipe, today the later row displaces the earlier and one catchment remains. Inserting both would give two identical polygons on top of each other. The Handle column of the connection table identifies the drawing area, so the plan counts listings per handle and the insert pass stores the area only when the last of them arrives.

That count is the reason for a separate reading pass. A single pass could only keep the first listing, which would change the pervious area used whenever two listings disagree. With the count, H1 listed as 2A, 2A, 2B stores two catchments: the second listing of 2A and the one of 2B. The count does not need both passes to return the rows in the same order. Handles are hexadecimal text, so I compare them without regard to case.

Replacement now happens once per pipe, when its first area is stored. The connections recorded in the plan are unassigned and their catchments queued, and CreateConnectionPoint is called at that moment too. At present it is called for each accepted row, though the point belongs to the pipe. In the KeepOld example C7 is queued once, and F1 and F2 both stay linked to H1. A rejected pipe never reaches that step, so its connections stay untouched.

InitImportFromGIPS has to run before planning, since a plan needs the predicate, so it moves ahead of the insert cursors together with the pipe ID field lookup. It also hands each dataset the index of the handle column. I leave the free ID list at one ID per joined row. Fewer would do for the surface dataset, but a dataset with its own TryInsertCatchment may take an ID for every row, and the larger list is harmless.

The public signatures stay. As far as I know the program, He7CadImporter supplies SetCatchmentValues, the dataset array and the index per pipe, and none of those change shape. GetTargetCatchmentDatasetIndexForExternalArea is now called in both passes, so it must give the same answer for the same pipe. It takes only the pipe, so that is probably the case, but it is worth checking in the implementation.

The cost is a second read of the joined class. Because both passes step once per row, the progress total becomes twice the row count; otherwise the bar would be full before the first insert. Rows whose pipe is not in the cache step in both passes too and are then skipped as before.

A test should import a pipe with two handles in each of the three modes and check that two catchments and two assigned links remain and that only catchments from before the run are gone. A second case should repeat one handle with different pervious areas and expect a single catchment with the value of the last listing. A third should check that a KeepNew pipe with an existing catchment keeps it and receives neither of its two areas.

@@ -3,8 +3,10 @@
  * staging geodatabase built from the drawing. Import first caches pipe information, then takes one
  * of two paths. The plain CAD path copies each mapped CAD layer into its target element. The GIPS
  * path joins CAD features to a pipe connection table and lets subclass-supplied target datasets
- * decide, per pipe, whether to insert a catchment. Catchments that were replaced are deleted
- * afterwards, and the updated connection rows are written back. FinalizeImport disposes the
+ * decide, per pipe, whether to insert its catchments. These decisions are all made in a planning
+ * pass before the first insert, so a pipe with several drawing areas keeps every one of them.
+ * Catchments that existed before the import and were replaced are deleted afterwards, and the
+ * updated connection rows are written back. FinalizeImport disposes the
  * staging geodatabase.
  */
 using System;
@@ -37,14 +39,83 @@
     private const string GIPS_PIPE_ID_FIELD= "Haltung";
     /// <summary>
     /// Given a pipe's existing connections to one catchment element and the IDs already stored
-    /// there, decides whether that pipe's external catchment is imported.
+    /// there, decides whether that pipe's external catchments are imported. It is asked once per
+    /// pipe, before anything is inserted.
     /// </summary>
     protected delegate bool CatchmentsPredicate(IFogConnectionTableRowCollection connections, HashSet<string> catchmentIds);
 
     /// <summary>
+    /// What the GIPS import intends to do with one pipe: whether its areas are imported, which
+    /// connections existed before the import, and how often each drawing area is listed.
+    /// </summary>
+    protected sealed class PipeImportPlan
+    {
+      /// <summary>
+      /// Listings still to come per drawing area. Handles are hexadecimal text, so their case does
+      /// not matter.
+      /// </summary>
+      private readonly Dictionary<string, int> m_pendingListings= new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      private readonly List<IFogConnectionTableRow> m_existingConnections= new List<IFogConnectionTableRow>();
+      private readonly bool m_accepted;
+      private bool m_replacementStarted;
+
+      /// <summary>
+      /// The connections are copied, so links added during the import never show up in the plan.
+      /// </summary>
+      public PipeImportPlan(bool accepted, IFogConnectionTableRowCollection existingConnections)
+      {
+        m_accepted= accepted;
+        foreach (IFogConnectionTableRow connection in existingConnections)
+          m_existingConnections.Add(connection);
+      }
+
+      public bool Accepted
+      {
+        get { return m_accepted; }
+      }
+
+      public IEnumerable<IFogConnectionTableRow> ExistingConnections
+      {
+        get { return m_existingConnections; }
+      }
+
+      public void AddListing(string areaHandle)
+      {
+        int count;
+        m_pendingListings.TryGetValue(areaHandle, out count);
+        m_pendingListings[areaHandle]= count + 1;
+      }
+
+      /// <summary>
+      /// Returns true only for the last planned listing of an area, so an area listed repeatedly
+      /// for one pipe is stored once.
+      /// </summary>
+      public bool TakeListing(string areaHandle)
+      {
+        int count;
+        if (!m_pendingListings.TryGetValue(areaHandle, out count))
+          return false;
+        count--;
+        m_pendingListings[areaHandle]= count;
+        return count == 0;
+      }
+
+      /// <summary>
+      /// Returns true on the first call only; the existing catchments are replaced once per pipe.
+      /// </summary>
+      public bool TryStartReplacement()
+      {
+        if (m_replacementStarted)
+          return false;
+        m_replacementStarted= true;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Per-target state for the GIPS import. The caller sets the properties, then calls Initialize,
-    /// then TryInsertCatchment for each row, and calls DeleteCatchments after the insert cursors
-    /// are closed.
+    /// then PlanArea for each row, then TryInsertCatchment for each row again, and calls
+    /// DeleteCatchments after the insert cursors are closed.
     /// </summary>
     protected abstract class TargetCatchmentDataset : IDisposable
     {
@@ -58,6 +129,10 @@
       /// the table again.
       /// </summary>
       private HashSet<string> m_catchmentIds;
+      /// <summary>
+      /// One plan per pipe ID, filled by PlanArea. It is null until Initialize runs.
+      /// </summary>
+      private Dictionary<string, PipeImportPlan> m_pipePlans;
 
       public IFogElement CatchmentElement { get; set; }
       public IList<string> FreeCatchmentIds { get; set; }
@@ -66,13 +141,55 @@
       public ISpatialReference CalculationSpatialReference { get; set; }
       public HeConnectionPointsDataset ConnectionPointDataset { get; set; }
       public HeCadImporter.CatchmentsPredicate GipsImportPredicate { get; set; }
-
-      /// <summary>
-      /// A fresh list is created here, so calling Initialize again discards any pending deletions.
+      /// <summary>
+      /// Field index of the drawing area's handle in the joined feature class; it must be set
+      /// before PlanArea reads it.
+      /// </summary>
+      public int AreaHandleFieldIndex { get; set; }
+
+      /// <summary>
+      /// Fresh collections are created here, so calling Initialize again discards any pending
+      /// deletions and all plans.
       /// </summary>
       public void Initialize()
       {
         m_catchmentsToDelete= new List<string>();
+        m_pipePlans= new Dictionary<string, PipeImportPlan>();
+      }
+
+      /// <summary>
+      /// Registers one joined row. The first row of a pipe asks the predicate and records the
+      /// pipe's connections; later rows of that pipe share the answer. It must not be called once
+      /// inserting has begun, because the connections would then include new links.
+      /// </summary>
+      public void PlanArea(ImportPipeInfo pipe, IFeature externalFeature)
+      {
+        PipeImportPlan plan;
+        if (!m_pipePlans.TryGetValue(pipe.ID, out plan))
+        {
+          IFogConnectionTableRowCollection existingConnections= Connections.FindItemsByDatasetName(CatchmentElement.DBName).FindItemsByConnectionPointID(pipe.ID);
+          plan= new PipeImportPlan(GipsImportPredicate(existingConnections, CatchmentIds), existingConnections);
+          m_pipePlans.Add(pipe.ID, plan);
+        }
+        if (plan.Accepted)
+          plan.AddListing(GetAreaHandle(externalFeature));
+      }
+
+      /// <summary>
+      /// Returns the pipe's plan if this row's area is to be stored now, or null if the pipe was
+      /// rejected or the same area is listed for it again further on.
+      /// </summary>
+      protected PipeImportPlan TakePlannedArea(ImportPipeInfo pipe, IFeature externalFeature)
+      {
+        PipeImportPlan plan;
+        if (!m_pipePlans.TryGetValue(pipe.ID, out plan) || !plan.Accepted)
+          return null;
+        return plan.TakeListing(GetAreaHandle(externalFeature)) ? plan : null;
+      }
+
+      private string GetAreaHandle(IFeature externalFeature)
+      {
+        return Convert.ToString(GdbUtils.GetRowValue(externalFeature, AreaHandleFieldIndex));
       }
 
       /// <summary>
@@ -156,7 +273,7 @@
       }
 
       /// <summary>
-      /// Only the ID cache is dropped; the pending deletion list is kept.
+      /// Only the ID cache is dropped; the pending deletion list and the pipe plans are kept.
       /// </summary>
       public void Dispose()
       {
@@ -165,8 +282,8 @@
     }
 
     /// <summary>
-    /// Inserts a surface catchment for a pipe and replaces the catchments that pipe was connected
-    /// to.
+    /// Inserts a surface catchment for each drawing area of a pipe; together they replace the
+    /// catchments that pipe was connected to before the import.
     /// </summary>
     protected abstract class TargetSurfaceCatchmentDataset : TargetCatchmentDataset
     {
@@ -177,27 +294,22 @@
       public int PerviousAreaFieldIndex { get; set; }
 
       /// <summary>
-      /// Finds the pipe's connections to this element and asks the predicate. If the predicate
-      /// accepts, each connected catchment is queued for deletion and its connection is unassigned,
-      /// a connection point is created, and the buffer receives the next free ID, the prepared
-      /// shape and the subclass values. The new link is then added to Connections.
+      /// Follows the plan made for the pipe. If this row's area is to be stored, the first area of
+      /// the pipe replaces the catchments that existed before the import, and the buffer receives
+      /// the next free ID, the prepared shape and the subclass values. The new link is then added
+      /// to Connections; further areas of the same pipe leave it alone.
       /// </summary>
       public override IFeatureBuffer TryInsertCatchment(IFeatureBuffer catchmentBuffer, ImportPipeInfo pipe,
         IFeature externalFeature)
       {
+        PipeImportPlan plan= TakePlannedArea(pipe, externalFeature);
+        if (plan == null)
+          return null;
         IGeometry shape= externalFeature.ShapeCopy;
-        IFogConnectionTableRowCollection outgoingConnections= Connections.FindItemsByDatasetName(CatchmentElement.DBName).FindItemsByConnectionPointID(pipe.ID);
-        if (!GipsImportPredicate(outgoingConnections, CatchmentIds))
-          return null;
         // Read before any connection state changes; the value is passed on to SetCatchmentValues.
         double perviousArea= FogValuesConverter.ToDouble(GdbUtils.GetRowValue(externalFeature, PerviousAreaFieldIndex));
-        foreach (IFogConnectionTableRow connection in outgoingConnections)
-        {
-          m_catchmentsToDelete.Add(connection.CatchmentID);
-          connection.SetChanged();
-          connection.Assigned= false;
-        }
-        ConnectionPointDataset.CreateConnectionPoint(pipe);
+        if (plan.TryStartReplacement())
+          ReplaceExistingCatchments(pipe, plan);
         // IDs are taken from the front. InitImportFromGIPS requests one ID per joined row, and
         // each row inserts at most once per dataset.
         string freeId= FreeCatchmentIds[0];
@@ -211,6 +323,21 @@
         return catchmentBuffer;
       }
 
+      /// <summary>
+      /// Queues the catchments the pipe had before the import for deletion, unassigns their
+      /// connections and creates the pipe's connection point, which all its new areas share.
+      /// </summary>
+      private void ReplaceExistingCatchments(ImportPipeInfo pipe, PipeImportPlan plan)
+      {
+        foreach (IFogConnectionTableRow connection in plan.ExistingConnections)
+        {
+          m_catchmentsToDelete.Add(connection.CatchmentID);
+          connection.SetChanged();
+          connection.Assigned= false;
+        }
+        ConnectionPointDataset.CreateConnectionPoint(pipe);
+      }
+
       protected abstract void SetCatchmentValues(IFeatureBuffer catchmentBuffer, ImportPipeInfo pipe, IFogElement catchmentElement, double perviousArea);
     }
 
@@ -223,7 +350,8 @@
     protected abstract int GetTargetCatchmentDatasetIndexForExternalArea(ImportPipeInfo pipe);
 
     /// <summary>
-    /// Links CAD features to connection table rows in JoinTables.
+    /// Links CAD features to connection table rows in JoinTables and tells the drawing areas of one
+    /// pipe apart.
     /// </summary>
     public const string GIPS_CATCHMENT_HANDLE_FIELD= "Handle";
     private const string GIPS_PERVIOUS_AREA_FIELD= "DurchlaessigeFlaeche";
@@ -424,9 +552,9 @@
     }
 
     /// <summary>
-    /// KeepNew imports a pipe's catchment only if none of its connected catchment IDs exist yet, so
+    /// KeepNew imports a pipe's catchments only if none of its connected catchment IDs exist yet, so
     /// a pipe without connections passes. KeepOld does the inverse and needs at least one existing
-    /// connected catchment. Every other mode, FullTransfer included, imports each row.
+    /// connected catchment. Every other mode, FullTransfer included, accepts every pipe.
     /// </summary>
     private CatchmentsPredicate GetPredicate()
     {
@@ -454,9 +582,10 @@
 
     /// <summary>
     /// Builds the join, which also sets m_perviousAreaFieldIndex, before the subclass creates its
-    /// datasets. It then counts the rows, opens one insert cursor and buffer per dataset and routes
-    /// each joined row to its dataset. Deletions and the connection write-back run only after the
-    /// cursors are closed.
+    /// datasets. It then counts the rows and reads them twice: the first pass plans what happens to
+    /// each pipe, the second opens one insert cursor and buffer per dataset and routes each joined
+    /// row to its dataset. Deletions and the connection write-back run only after the cursors are
+    /// closed.
     /// </summary>
     protected void ImportCatchments(ICalveNiaTableImportInfo connectionInfo, ICalveNiaTableImportInfo catchmentInfo)
     {
@@ -466,10 +595,17 @@
       ISQLSyntax workspaceSyntax= (ISQLSyntax)connectionsDataset.Workspace;
       string gipsIdQualifiedFieldName= workspaceSyntax.QualifyColumnName(connectionsDataset.Name, GIPS_PIPE_ID_FIELD);
       IQueryFilter pipesFilter= GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.FieldIsNotNull(gipsIdQualifiedFieldName));
-      // This count sizes both the progress bar and each dataset's free ID list.
+      // This count sizes both the progress bar and each dataset's free ID list. The bar gets it
+      // twice, because the planning pass and the insert pass each step once per row.
       int virtualTableRowCount= GdbUtils.GetRowCount((ITable)virtualFeatureClass, pipesFilter);
       m_trackCancel.Update(targetCatchmentDatasets[0].CatchmentElement.LayerName + " " + Common.Properties.Resources.PROCESSING,
-        virtualTableRowCount);
+        virtualTableRowCount * 2);
+      int pipeIdFieldIndex= virtualFeatureClass.FindField(gipsIdQualifiedFieldName);
+      int areaHandleFieldIndex= virtualFeatureClass.FindField(workspaceSyntax.QualifyColumnName(
+        connectionsDataset.Name, GIPS_CATCHMENT_HANDLE_FIELD));
+      InitImportFromGIPS(targetCatchmentDatasets, virtualTableRowCount, areaHandleFieldIndex);
+      // Must be complete before the first insert, since inserting adds links to Connections.
+      PlanCatchments(virtualFeatureClass, pipesFilter, pipeIdFieldIndex, targetCatchmentDatasets);
 #pragma warning disable 252,253
       using (FOGCursor watershedCursor= FOGCursor.MakeSearchCursor(virtualFeatureClass, pipesFilter, true))
       {
@@ -478,8 +614,6 @@
         {
           foreach (TargetCatchmentDataset dataset in targetCatchmentDatasets)
             insertCursors.Add(FOGCursor.MakeInsertCursor(dataset.CatchmentElement.ESRIFeatureClass, true));
-          InitImportFromGIPS(targetCatchmentDatasets, virtualTableRowCount);
-          int pipeIdFieldIndex= virtualFeatureClass.FindField(gipsIdQualifiedFieldName);
           List<IFeatureBuffer> bufferForEachTargetDataset= new List<IFeatureBuffer>();
           foreach (TargetCatchmentDataset targetDataset in targetCatchmentDatasets)
           {
@@ -536,15 +670,40 @@
     }
 
     /// <summary>
-    /// Every dataset gets the same predicate and its own list of free IDs, one per counted row;
-    /// Initialize runs last to reset its deletion list.
-    /// </summary>
-    private void InitImportFromGIPS(IEnumerable<TargetCatchmentDataset> targetCatchmentDatasets, int virtualTableRowCount)
+    /// Reads every joined row once and registers it with the dataset its pipe belongs to. Nothing
+    /// is written here, so all pipes are judged by the state before the import.
+    /// </summary>
+    private void PlanCatchments(IFeatureClass virtualFeatureClass, IQueryFilter pipesFilter, int pipeIdFieldIndex,
+      TargetCatchmentDataset[] targetCatchmentDatasets)
+    {
+      using (FOGCursor planningCursor= FOGCursor.MakeSearchCursor(virtualFeatureClass, pipesFilter, true))
+      {
+        foreach (IFeature catchmentRow in planningCursor.Features)
+        {
+          m_trackCancel.Step();
+          string pipeRowId= (string)GdbUtils.GetRowValue(catchmentRow, pipeIdFieldIndex);
+          ImportPipeInfo pipe= Cache.TryGetPipe(pipeRowId);
+          // The insert pass skips the same rows.
+          if (pipe == null)
+            continue;
+          int targetDatasetIndex= GetTargetCatchmentDatasetIndexForExternalArea(pipe);
+          targetCatchmentDatasets[targetDatasetIndex].PlanArea(pipe, catchmentRow);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every dataset gets the same predicate and handle field index and its own list of free IDs,
+    /// one per counted row; Initialize runs last to reset its deletion list and pipe plans.
+    /// </summary>
+    private void InitImportFromGIPS(IEnumerable<TargetCatchmentDataset> targetCatchmentDatasets, int virtualTableRowCount,
+      int areaHandleFieldIndex)
     {
       CatchmentsPredicate predicateFunc= GetPredicate();
       foreach (TargetCatchmentDataset targetDataset in targetCatchmentDatasets)
       {
         targetDataset.GipsImportPredicate= predicateFunc;
+        targetDataset.AreaHandleFieldIndex= areaHandleFieldIndex;
         targetDataset.FreeCatchmentIds= targetDataset.CatchmentElement.GetNewUniqueIds(virtualTableRowCount);
         targetDataset.Initialize();
       }
